When a custom binary file is cut off inside one of its three data sections or the padding, loading it fails only at the checksum, with a generic end-of-stream error. Loading should stop at the part that is short and say which part it is, where it starts, and how many bytes were expected and found. A negative section length should be reported as invalid data naming the section.

ReadFrom takes the three section lengths from the header and passes each one straight to br.ReadBytes. That method does not fail when the stream runs out; it returns whatever is left, possibly an empty array. A truncated file therefore puts short arrays into UniqueCharacters, CharacterData or TableData without complaint, and nothing objects until br.ReadUInt16 finds no bytes for the checksum. The exception then concerns the last field of the file, although the damage may lie much earlier. The dump utility reads a file this way before writing its text dump, so whoever is inspecting a damaged file gets very little to go on.

Suppose the header gives a CharacterCount of 600 and only 500 bytes follow it. Today UniqueCharacters receives 500 bytes, the other two sections come back empty if their counts are not negative, the padding read returns nothing, and the checksum read throws the framework's standard end-of-stream message. With the check in place, loading stops at the first section and reports 600 bytes expected, 500 found, and the stream offset where the section begins. The padding behaves the same way: if the sections end 300 bytes after the start, the formula gives 82 bytes of padding, and a file holding only 40 of them now fails there with both numbers instead of at the checksum.

I want one small private helper that does the read and compares the returned length with the requested one, used for all three sections and the padding. Comparing the header counts against the stream length up front is the other option, but it would need the padding arithmetic repeated, and it would not point at a particular section as naturally. Checking what ReadBytes actually returned is simple and leaves the order of reads as it is. The checksum read stays a plain ReadUInt16: once everything before it is verified, an end-of-stream error there can only mean the checksum itself is missing or incomplete.

Truncation already surfaces as EndOfStreamException, so I keep that type and improve only the message and the moment it is thrown; any handler that catches it should go on working. A negative count is different. ReadBytes rejects it with ArgumentOutOfRangeException, which reads like a programming mistake when the cause is bad file content. I throw InvalidDataException there, and callers could notice that change of type. Zero stays valid, since an empty section or zero padding returns an empty array whose length matches. A very large positive count is still handed to ReadBytes as before, so this does not limit allocation.

Tests should build a valid file with SaveBytes, cut it inside each section and inside the padding, and assert the exception type, the part named and the two byte counts. A header with a negative count should give InvalidDataException. An untouched file, including one with an empty table section, should still load with the same arrays and checksum. It is also worth asserting that the property for the failing section is not assigned a partial array, because the helper throws before returning.

@@ -50,12 +50,12 @@
 			// begins in the stream.
 			var start = br.BaseStream.Position;
 			Header = CustomBinaryHeader.Read(br);
-			UniqueCharacters = br.ReadBytes(Header.CharacterCount);
-			CharacterData = br.ReadBytes(Header.SecondaryCount);
-			TableData = br.ReadBytes(Header.TertiaryCount);
+			UniqueCharacters = ReadSection(br, Header.CharacterCount, "unique character section");
+			CharacterData = ReadSection(br, Header.SecondaryCount, "character data section");
+			TableData = ReadSection(br, Header.TertiaryCount, "table data section");
 			// Skip the zero padding written before the checksum, which ends the file on a 128-byte block.
 			var padding = (int)((128 - (br.BaseStream.Position - start + 2) % 128) % 128);
-			br.ReadBytes(padding);
+			ReadSection(br, padding, "padding");
 			Checksum = br.ReadUInt16();
 		}
 		public override byte[] SaveBytes()
@@ -78,6 +78,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads one part of the file and fails if the stream ends before all of it is read
+		/// </summary>
+		private static byte[] ReadSection(BinaryReader br, int length, string sectionName)
+		{
+			var offset = br.BaseStream.Position;
+			if (length < 0)
+			{
+				throw new InvalidDataException(
+					$"Invalid custom binary file: the {sectionName} at offset {offset} has a negative length ({length}).");
+			}
+			// ReadBytes returns a shorter array at the end of the stream instead of throwing.
+			var bytes = br.ReadBytes(length);
+			if (bytes.Length != length)
+			{
+				throw new EndOfStreamException(
+					$"Truncated custom binary file: the {sectionName} at offset {offset} should be {length} bytes long, but only {bytes.Length} could be read.");
+			}
+			return bytes;
+		}
+
 		public byte[] GetUniqueCharactersByte()
 		{
 			return UniqueCharacters;
